The tests for GameStateStatic.Parse can only feed it one hard-coded set of buildings, sciences, restrictions and version bytes, or an answer with nothing in it. With one restriction row there is never a science that opens more than one other, so a tree builder that loses branches would go unnoticed. The refusal case checks only the returned false, not that previously loaded tables survive. Let each test state the data it needs, cover a branching science tree in both directions, and pin that a refused answer leaves the loaded static data and versions alone.

Answer takes a single bool today. With true it writes two buildings, (5, 2, 1) and (6, 2, 2), two sciences, (11, 1) and (12, 2), one restriction with science id 12, type 5 and value 103, and the version bytes 4 and 2. With false it writes a root table with no fields. Every value sits inside the method body, so a test that wants other data has nowhere to put it. That is the root of the gap: the fixture decides which cases can exist.

The first case this hides is branching. One restriction row can produce only one link between sciences. Suppose Parse stored a single follower per science type and overwrote it each time another turned up. On the present data there is nothing to overwrite, so the mistake never shows. With sciences (11, 1), (12, 2), (13, 3) and restrictions (12, 5, 103) and (13, 5, 103), the branch at type 1 should hold 2 and 3, and the same mistake would leave only one of them.

The second case is refusal. The header comment says the statics keep whatever the last successful Parse left in them, yet the refusal test asserts only that Parse returns false. A Parse that emptied buildingsDict first and only then noticed the missing static data would still return false and still pass. For a client holding good tables, losing them to a bad answer is probably worse than the refusal itself, so the test should look at the state afterwards.

I want the fixture data to move out of the method body and into a small nested class, Rows, whose fields start with exactly the values written today. A test then overrides only the tables it cares about through an object initializer. The existing parse test passes a plain new Rows() and gets the same two buildings, two sciences, one restriction and version bytes as before, so its assertions stay as they are.

The alternative the code suggests is a second bool, or an enum choosing among canned answers. That keeps the data far from the assertions that depend on it, and each new case grows another branch in the builder. Four array parameters on Answer would also work, but then every call has to spell out tables it does not care about. Named tuple elements help as well: x.Level says what x.Item3 leaves to a comment, so the comment explaining the building tuple order is no longer needed.

For the empty root I keep the existing branch and let a null Rows select it. An instance with empty arrays would not be equivalent: it would still write a StaticData table and a version vector, merely with nothing in them, and that is a different answer from a root with no fields. Keeping the two apart matters because the refusal is about missing static data, not about empty tables.

Restrictions now go through the same Select and ToArray shape as buildings and sciences. The ordering rule for FlatBufferBuilder still holds, because ToArray finishes every restriction table before the vectors are created and before StaticData is started. One thing still has to be checked at compile time: the restriction setters receive constants today, whereas they will receive int variables. The science and building setters already accept int variables, so the restriction columns are probably plain ints too.

For the branching test I deliberately reuse restriction type 5 and value 103 on both dependent sciences. I would rather not guess how other values map to a science type; the same value on another science should lead back to the same parent, type 1. The forward branch is sorted before comparison, since the order of followers is not something I want to promise. The reverse tree is checked for types 2 and 3 separately, each expected to hold just 1, so a fault in only one direction is caught.

The refusal test needs its own successful Parse first, with rows no other test uses: building (8, 2, 5) and the version byte 7. Had it used the default rows, a leftover from the ordinary parse test could make it pass for the wrong reason. After Answer(null) is refused, the building keys should be just 8, its level 5, and Versions should hold the single byte 7. If the refusal wiped the tables, the key comparison would fail; if it cleared only the versions, the last assertion would. The original check for false remains in the middle.

These statics are shared, so the tests of Parse must not lean on running order. Each begins with a successful Parse of its own data, and I want the header comment to say so, because the next person to add a case needs that rule. If another test class also calls Parse, the two could interfere when run in parallel; that exposure exists already, and it is worth checking separately rather than settling here.

@@ -1,9 +1,10 @@
 /*
  * Builds FlatBuffers answers in memory and checks what GameStateStatic.Parse makes of them, along
- * with the zero values of the Defaults tables. Answer either writes a full answer or one whose
- * root table has no fields at all. The parse test then reads the results back through
+ * with the zero values of the Defaults tables. Answer writes either the rows a test hands it or a
+ * root table that has no fields at all. The parse tests then read the results back through
  * GameStateStatic's static dictionaries, its science trees and its Versions field. Those statics
- * keep whatever the last successful Parse left in them.
+ * keep whatever the last successful Parse left in them, so each test of Parse starts with a
+ * successful Parse of its own.
  */
 using System.Linq;
 using dalbelix.data;
@@ -13,34 +14,42 @@
 
 namespace Game.Tests.Model {
     public class StaticDataTests {
-        // Buildings (id, type, level), sciences (id, type) and science restrictions
-        // (science id, restriction type, value) in one get_static answer.
-        static StaticDataVersions Answer(bool withStaticData) {
+        // The contents of one get_static answer. A test sets only the tables it cares about, and
+        // the others keep the values below.
+        class Rows {
+            public (int Id, int Type, int Level)[] Buildings = { (5, 2, 1), (6, 2, 2) };
+            public (int Id, int Type)[] Sciences = { (11, 1), (12, 2) };
+            public (int ScienceId, int Type, int Value)[] Restrictions = { (12, 5, 103) };
+            public byte[] Versions = { 4, 2 };
+        }
+
+        // Writes rows as a get_static answer, or a root table without any fields if rows is null.
+        static StaticDataVersions Answer(Rows rows) {
             // The 512-byte starting size only sets the first allocation, because FlatBufferBuilder
             // grows its buffer as needed.
             var b = new FlatBufferBuilder(512);
             Offset<StaticDataVersions> root;
             // With no static data, the root table carries neither StaticData nor version bytes,
             // and Parse is expected to refuse it.
-            if (!withStaticData) {
+            if (rows == null) {
                 StaticDataVersionsBuilder.StartStaticDataVersions(b);
                 root = StaticDataVersionsBuilder.EndStaticDataVersions(b);
             } else {
-                // Each building tuple is (id, type, level), so building 6 has level 2, which the
-                // parse test reads back.
-                var building = new[] { (5, 2, 1), (6, 2, 2) }.Select(x => {
-                    Building.StartBuilding(b); Building.AddId(b, x.Item1); Building.AddFType(b, x.Item2); Building.AddLevel(b, x.Item3);
+                var building = rows.Buildings.Select(x => {
+                    Building.StartBuilding(b); Building.AddId(b, x.Id); Building.AddFType(b, x.Type); Building.AddLevel(b, x.Level);
                     return Building.EndBuilding(b);
                 }).ToArray();
-                var science = new[] { (11, 1), (12, 2) }.Select(x => {
-                    Science.StartScience(b); Science.AddId(b, x.Item1); Science.AddFType(b, x.Item2);
+                var science = rows.Sciences.Select(x => {
+                    Science.StartScience(b); Science.AddId(b, x.Id); Science.AddFType(b, x.Type);
                     return Science.EndScience(b);
                 }).ToArray();
                 // Every child table and vector has to be finished before StaticData is started,
                 // because a FlatBufferBuilder cannot build one table while another is still open.
-                ScienceRestriction.StartScienceRestriction(b);
-                ScienceRestriction.AddScienceId(b, 12); ScienceRestriction.AddFType(b, 5); ScienceRestriction.AddValue(b, 103);
-                var restriction = new[] { ScienceRestriction.EndScienceRestriction(b) };
+                var restriction = rows.Restrictions.Select(x => {
+                    ScienceRestriction.StartScienceRestriction(b);
+                    ScienceRestriction.AddScienceId(b, x.ScienceId); ScienceRestriction.AddFType(b, x.Type); ScienceRestriction.AddValue(b, x.Value);
+                    return ScienceRestriction.EndScienceRestriction(b);
+                }).ToArray();
                 var buildings = StaticData.CreateBuildingVector(b, building);
                 var sciences = StaticData.CreateScienceVector(b, science);
                 var restrictions = StaticData.CreateScienceRestrictionVector(b, restriction);
@@ -49,7 +58,7 @@
                 var data = StaticData.EndStaticData(b);
                 // The version bytes vector is written before StartStaticDataVersions for the same
                 // reason.
-                var versions = StaticDataVersionsBuilder.CreateStaticVersionsBytesVector(b, new byte[] { 4, 2 });
+                var versions = StaticDataVersionsBuilder.CreateStaticVersionsBytesVector(b, rows.Versions);
                 StaticDataVersionsBuilder.StartStaticDataVersions(b);
                 StaticDataVersionsBuilder.AddStaticData(b, data); StaticDataVersionsBuilder.AddStaticVersionsBytes(b, versions);
                 root = StaticDataVersionsBuilder.EndStaticDataVersions(b);
@@ -64,7 +73,7 @@
 
         [Fact]
         public void ParseFillsTablesTreesAndVersions() {
-            Assert.True(GameStateStatic.Parse(Answer(true)));
+            Assert.True(GameStateStatic.Parse(Answer(new Rows())));
             Assert.Equal(new[] { 5, 6 }, GameStateStatic.buildingsDict.Keys.OrderBy(k => k));
             Assert.Equal(2, GameStateStatic.buildingsDict[6].Level);
             Assert.Equal(2, GameStateStatic.sciencesDict[12].FType);
@@ -76,8 +85,26 @@
         }
 
         [Fact]
+        public void ScienceTreeBranchesToEveryDependentScience() {
+            // Types 2 and 3 carry the same restriction, so both are expected to hang off type 1.
+            Assert.True(GameStateStatic.Parse(Answer(new Rows {
+                Sciences = new[] { (11, 1), (12, 2), (13, 3) },
+                Restrictions = new[] { (12, 5, 103), (13, 5, 103) },
+            })));
+            Assert.Equal(new[] { 2, 3 }, GameStateStatic.staticScienceTree[1].OrderBy(t => t));
+            Assert.Equal(new[] { 1 }, GameStateStatic.staticScienceTreeReverse[2]);
+            Assert.Equal(new[] { 1 }, GameStateStatic.staticScienceTreeReverse[3]);
+        }
+
+        [Fact]
         public void AnswerWithoutStaticDataIsRefused() {
-            Assert.False(GameStateStatic.Parse(Answer(false)));
+            // No other test uses these rows, so leftovers cannot satisfy the checks below.
+            Assert.True(GameStateStatic.Parse(Answer(new Rows { Buildings = new[] { (8, 2, 5) }, Versions = new byte[] { 7 } })));
+            Assert.False(GameStateStatic.Parse(Answer(null)));
+            // The refused answer is expected to leave the accepted one in place.
+            Assert.Equal(new[] { 8 }, GameStateStatic.buildingsDict.Keys.OrderBy(k => k));
+            Assert.Equal(5, GameStateStatic.buildingsDict[8].Level);
+            Assert.Equal(new byte[] { 7 }, GameStateStatic.Versions);
         }
 
         [Fact]
